The active calls and call history tabs can only be switched with the mouse or by moving keyboard focus into the tab control first. During a call that is slow, because focus is usually somewhere else in the window. Please let Ctrl+1 to Ctrl+9, on the main digit row or the number pad, go straight to the tab at that position from anywhere in the window. Combinations with further modifier keys, positions with no tab, and tabs that are hidden or disabled should be left alone, and a control that already uses such a key should keep it.

The control hosts the active calls and call history tabs, and its load, unload and selection handlers only talk to the view model. None of them looks at the keyboard, so any key support comes from the platform's tab control itself, and that only acts when focus is already inside it. Someone whose focus sits in another part of the window has to click or tab their way over before they can change view. What is missing is a direct route to a tab by its position.

The first question is where to listen. A key handler on this user control would only see presses while focus is within it, which is the limitation I want to remove. The window is the right place: a key press bubbles up to it from whichever element has focus. I use the bubbling KeyDown rather than the tunnelling PreviewKeyDown on purpose. An ordinary KeyDown handler is not called once something lower down has marked the press as handled, so an editor that has its own meaning for Ctrl+1 keeps it.

Listening on the window ties the subscription to the control's lifetime. Loaded and Unloaded are already handled here, so I attach in one and detach in the other, and the view model still gets its calls from both. I keep the window in a field instead of looking it up again in Unloaded, because by then the control may have left the window's tree and the lookup can return null, leaving the old subscription behind. WPF can also raise Loaded more than once without an Unloaded in between, so loading detaches first; otherwise the handler would be registered twice. If there is no window at all, nothing is attached.

For the switch itself I set the selected index on the tab control and leave the view model out of it. That change raises SelectionChanged with the tab control as the original source, which the existing check lets through, so the view model hears of a shortcut the same way it hears of a click. I set the value with SetCurrentValue, because a plain assignment would replace a one-way binding on that property if the markup has one. I have not confirmed that it does, but this form is safe in both cases.

Take Ctrl+2 with two tabs and the first one selected. Under the present lines no handler here reacts, and the first tab stays. Under the new ones Key.D2 minus Key.D1 gives 1, which is below the count of 2, so the second tab is selected and the press is marked handled. Key.NumPad2 also gives 1. Ctrl+9 gives 8, which is past the end, so the handler returns without touching the event and the press carries on as it does now.

The modifiers must equal Control exactly. Testing only whether Control is included would also match Ctrl+Shift+1, and Ctrl+Alt+digit, which is what AltGr produces on many keyboard layouts where people type ordinary characters with it. Ctrl+0 is not mapped, since no tab sits at position zero.

A tab the user cannot click should not be reachable by key either. I take the container for the index and ignore the press unless it is visible and enabled. IsVisible also takes the ancestors into account, so if the whole control is collapsed while still loaded, the shortcuts do nothing behind the user's back. Positions count every tab, hidden ones included, so a tab's number does not shift when a neighbour disappears.

The class summary should mention the shortcuts, since nothing in the handlers' names advertises them. A test on a window with this control and a separate text box should pin down that Ctrl+2 from the text box selects the second tab and reaches the view model once, also after Loaded has been raised twice. It should also check that Ctrl+Shift+2, Ctrl+9 and a disabled tab leave both the selection and the event's Handled flag as they were, and that the window no longer reacts after the control is unloaded.

@@ -2,12 +2,14 @@
 using AsteriskCallManagerPluginAPI;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AsteriskCallManager.MainWindow
 {
     /// <summary>
     /// The active calls and call history tabs with the selected call's detail; the view model is
-    /// MainTabControlViewModel.
+    /// MainTabControlViewModel. Ctrl+1 to Ctrl+9 choose a tab by its position from anywhere in
+    /// the window.
     /// </summary>
     public partial class MainTabControl : UserControl
     {
@@ -28,13 +30,25 @@
 
         private MainTabControlViewModel ViewModel => DataContext as MainTabControlViewModel;
 
+        // The window whose key presses choose a tab while this control is loaded.
+        private Window shortcutWindow;
+
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without Unloaded in between.
+            DetachShortcuts();
+            shortcutWindow = Window.GetWindow(this);
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.KeyDown += ShortcutWindow_KeyDown;
+            }
+
             ViewModel?.Loaded();
         }
 
         private void This_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachShortcuts();
             ViewModel?.Unloaded();
         }
 
@@ -46,6 +60,44 @@
             {
                 ViewModel?.CallTabControl_SelectionChanged(sender, e);
             }
+        }
+
+        private void DetachShortcuts()
+        {
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.KeyDown -= ShortcutWindow_KeyDown;
+                shortcutWindow = null;
+            }
+        }
+
+        private void ShortcutWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and types characters.
+            int index = GetTabIndex(e.Key);
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || index < 0 || index >= CallTabControl.Items.Count)
+            {
+                return;
+            }
+
+            // A tab that cannot be clicked cannot be chosen by key either.
+            var tab = CallTabControl.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (tab != null && tab.IsVisible && tab.IsEnabled)
+            {
+                CallTabControl.SetCurrentValue(TabControl.SelectedIndexProperty, index);
+                e.Handled = true;
+            }
+        }
+
+        // The zero-based tab position for the digits 1 to 9, or -1 for any other key.
+        private static int GetTabIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+
+            return key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1 : -1;
         }
 
         private void CallSelected(object sender, RoutedEventArgs e)
